AddListener accepts any InputEventType value, even one that matches no routed event of UIElement, such as a number cast to the enum. The listener is stored and counted, but no handler is ever attached to the element, so it silently never hears anything and the element's entry stays in the table. Such a call should fail straight away with an argument error.

Today AddListener checks only `source` and `listener` for null and then hands over to PrivateAddListener. That method creates the per-source HybridDictionary and a ListenerList under the event type, and calls StartListening. StartListening turns the enum value into a name with `Enum.GetName` and looks it up in `UIElementEvents` with `SingleOrDefault`. If nothing matches, `r` is null and no handler is attached. The old comment there says as much. The listener is still added to the list and ScheduleCleanup runs. Nothing tells the caller that the registration is dead. The caller keeps a listener that can never fire, and the element stays in the manager's table with no handler behind it.

Take `(InputEventType)999` as an example. `Enum.GetName` returns null, the lambda compares every event name against null, and nothing is found. Today the dictionary gains key 999 with a one-entry ListenerList and the call returns normally. After the fix, AddListener throws an ArgumentException naming `inputEvent`, and the table is left alone. A defined member whose name matches no UIElement routed event, if the enum has one, ends the same way. I want the check in AddListener, next to the null checks and before CurrentManager is touched, so a bad value never creates the manager or a table entry. Rejecting the value is better than quietly skipping the registration inside PrivateAddListener. A silent skip would only hide the caller's mistake in a new place.

The same name-to-routed-event lookup already appears in StartListening and StopListening, and the check needs it a third time. I will move it into one private static helper and have all three use it. The helper returns null at once when `Enum.GetName` gives null, so an undefined value is never compared against the event names. StartListening keeps its `r != null` test as a safeguard. The comment saying unmatched names just leave the handler off is no longer the full story, so I will rewrite it. The override StopListening(object) loops over `Enum.GetNames`, so it only sees defined names, and I leave it alone.

RemoveListener needs nothing new. A value that AddListener rejects is never stored, so `dictionary[inputEvent]` comes back null and the removal is a no-op, as before. OnInputEvent only runs for routed events that were actually attached, so its `Enum.Parse` never sees an unsupported name.

The one change callers notice is the new ArgumentException. The values the program passes today are KeyDown, LostKeyboardFocus, PreviewMouseLeftButtonDown, PreviewStylusButtonDown, PreviewTouchDown and GotKeyboardFocus. These are probably all routed events registered for UIElement, some of them through AddOwner, so they should pass as before. A test should pin that down by registering each of them on a plain UIElement without an exception. It should also check that a cast undefined value throws ArgumentException with ParamName "inputEvent", and that RemoveListener with the same value does not throw.

@@ -66,6 +66,10 @@
                 throw new ArgumentNullException("source");
             if (listener == null)
                 throw new ArgumentNullException("listener");
+            // An event type that names no UIElement routed event could never be raised, so the
+            // listener would sit in the table with no handler behind it.
+            if (FindRoutedEvent(inputEvent) == null)
+                throw new ArgumentException(string.Format("'{0}' does not name a routed input event of UIElement.", inputEvent), "inputEvent");
             
             // The manager's own locking and bookkeeping are done in the instance method.
             CurrentManager.PrivateAddListener(source, inputEvent, listener);
@@ -247,18 +251,28 @@
             }
         }
 
+        private static RoutedEvent FindRoutedEvent(InputEventType inputEvent)
+        {
+            // The enum member's name must match the UIElement routed event's Name exactly.
+            // Enum.GetName gives null for a value the enum does not define, and that is answered
+            // with null at once rather than searched for.
+            string name = Enum.GetName(typeof(InputEventType), inputEvent);
+
+            if (name == null)
+                return null;
+
+            return UIElementEvents.SingleOrDefault(x => x.Name == name);
+        }
+
         private void StartListening(object source, InputEventType inputEvent)
         {
             UIElement ui;
 
             ui = (UIElement)source;
 
-            RoutedEvent r;
-            // The enum member's name must match the UIElement routed event's Name exactly. Names
-            // that do not match give null below, and then no handler is attached.
-            string name = Enum.GetName(typeof(InputEventType), inputEvent);
-
-            r = UIElementEvents.SingleOrDefault(x => x.Name == name);
+            // AddListener has already rejected event types without a matching routed event, so
+            // the check below is only a safeguard.
+            RoutedEvent r = FindRoutedEvent(inputEvent);
 
             if (r != null)
                 ui.AddHandler(r, new RoutedEventHandler(OnInputEvent));
@@ -269,10 +283,7 @@
             UIElement ui;
             ui = (UIElement)source;
 
-            RoutedEvent r;
-            string name = Enum.GetName(typeof(InputEventType), inputEvent);
-
-            r = UIElementEvents.SingleOrDefault(x => x.Name == name);
+            RoutedEvent r = FindRoutedEvent(inputEvent);
 
             // A new delegate with the same target and method equals the one that was added, so
             // RemoveHandler finds it.
